The package tests only ever pick the French table from Open From Package, so nothing checks the English table, whose language byte is 0x00. Nothing pins that its instance keeps its two leading zeros as sixteen hex digits. Export All STBL is only tried with the output folder set to the test folder itself, and only the French XML's rows are read back. I want cases that load the English table, read back both exported tables, and export into a separate folder, so that a wrong folder or a trimmed instance shows up.

Today the open test drives the whole dialog chain inline. It clicks `mnuOpenFromPackage_Click`, feeds the file chooser, reads every item of `lstStbl` into `listed`, selects the first item whose text contains "French" and presses OK. It then asserts the two listed names, the saved rows and the instance string "0712345678ABCDEF". The export test runs `ExportAllStblClick` with `tbStblFilename` set to the package and `tbStblLocation` set to `Dir`. It asserts one message and the two file names, and reads back only the 0x07 file through `FileInputOutput.ImportFromXML`.

Three gaps follow from those lines. The first is the instance of the English table. Its top byte is 0x00, so the value is 0x0012345678ABCDEF. A formatter that does not pad would give "12345678ABCDEF", fourteen digits, and the French case can only catch a single dropped zero, because its second digit is non-zero. The comment in the first test says the instance is kept as sixteen hex digits, but the French instance has only one leading zero, so it cannot prove that two are kept.

The second gap is that the English XML is written, by the listed file name "S4_220557DA_00000000_0012345678ABCDEF.xml", but its rows are never read back. A mix-up that wrote the wrong table's rows under that name would pass.

The third gap is the output folder. Because the package probably sits in `Dir` and the export location is also `Dir`, the test cannot tell whether the exporter honours `tbStblLocation` or just writes next to the package. Exporting into a subfolder separates the two.

To add these cases without copying the modal choreography three more times, I pull two private helpers out of the existing bodies. `OpenFromPackage(package, language)` does exactly what the first test does today. It selects the first item whose text contains the given language and returns the listed texts. `ExportAll(package, folder)` does what the export test does and returns the message count that `Modal` gives. Both use only calls the file already makes, in the same shape: `Modal`, `Click`, `ChooseFile`, `Field`, `PressOk`. The existing tests switch to the helpers with the same arguments, "French" and `Dir`, so what they check stays the same. I keep the inline choreography out of the new tests rather than writing a parameterised theory, because the expected rows are tuples passed to `Table`, which attribute data cannot carry cleanly.

For the English case, `OpenFromPackage(package, "English")` picks "English". "Français (French)" does not contain that word, so `First` cannot grab the wrong item. I assert the same two listed names as the French case, the rows Table((1, "Hello"), (2, "Bye")) and the instance "0012345678ABCDEF". Under the current code nothing pins that string. With the new case, an unpadded "12345678ABCDEF" fails the assertion.

In the export test I add a second read-back. Importing "S4_220557DA_00000000_0012345678ABCDEF.xml" with the update merge type must give Table((1, "Hello"), (2, "Bye")), alongside the existing French check.

The new folder case writes the same package, creates `Path.Combine(Dir, "export")` and runs `ExportAll` into it. It expects one message, as the existing export test does for the same package. It expects the two names in the subfolder and no XML at all in `Dir`. `Directory.GetFiles` without a search option looks only at the top level, so files in the subfolder do not count against `Dir`. The test also reads back the French rows from the subfolder, to show that the files there are the real export and not empty stubs. I create the folder up front because whether the exporter creates a missing folder is a separate question that I do not want this case to depend on.

Edge cases: the deleted 0x08 table and the other-type resource are in the same package in all cases, so the subfolder test also re-checks that only two files appear. `Assert.Empty` on `Dir` would also fail if a stray XML were written there by an earlier step, but each test writes its own package, and the text file in the other test has a .package extension. So `Dir` should hold no XML unless the export puts it there.

Nothing outside the file changes. The helpers are private, the public test names stay, and no check is dropped or loosened. The message count, the listed order and the exact instance strings stay pinned as before. The French instance check and comment remain where they are. I add a short comment on the English case that points at the zero language byte, so the reason for the second instance check is clear.

@@ -27,24 +27,56 @@
             (0x220557DA, 0x0812345678ABCDEF, Stbl((1, "Hallo")), 0xFFE0),
             (0x00B2D882, 0x0000000000000001, new byte[] { 1, 2, 3 }, 0)));
 
-        [Fact]
-        public void OpenFromPackageListsTablesByLanguageAndLoadsTheChosenOne()
+        /// <summary>
+        /// Runs Open From Package on the package, chooses the first listed table whose text
+        /// contains the language and returns the texts of all listed tables.
+        /// </summary>
+        private string[] OpenFromPackage(string package, string language)
         {
-            string package = WritePackage();
             string[] listed = null;
             Modal(() => Click(Form, "mnuOpenFromPackage_Click"), f => ChooseFile(f, package), list =>
             {
                 ListView tables = Field<ListView>(list, "lstStbl");
                 listed = tables.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                tables.Items.Cast<ListViewItem>().First(i => i.Text.Contains("French")).Selected = true;
+                tables.Items.Cast<ListViewItem>().First(i => i.Text.Contains(language)).Selected = true;
                 PressOk(list);
             });
+            return listed;
+        }
+
+        /// <summary>
+        /// Runs Export All STBL on the package into the folder and returns the number of
+        /// messages shown.
+        /// </summary>
+        private int ExportAll(string package, string folder) =>
+            Modal(() => Click(Form, "ExportAllStblClick"), f =>
+            {
+                Field<TextBox>(f, "tbStblFilename").Text = package;
+                Field<TextBox>(f, "tbStblLocation").Text = folder;
+                PressOk(f);
+            });
+
+        [Fact]
+        public void OpenFromPackageListsTablesByLanguageAndLoadsTheChosenOne()
+        {
+            string package = WritePackage();
+            string[] listed = OpenFromPackage(package, "French");
             // Only the stored table (top byte 0x00) and the compressed one (0x07) are listed; the
             // deleted table and the other type are not.
             Assert.Equal(new[] { "English", "Français (French)" }, listed);
             Assert.Equal(Table((1, "Bonjour"), (2, "Au revoir")), Saved);
             // The instance is kept as sixteen hex digits, with the language byte included.
             Assert.Equal("0712345678ABCDEF", Field<string>(Form, "_currentStblInstanceID"));
+        }
+
+        [Fact]
+        public void OpenFromPackageLoadsTheEnglishTableWithItsLeadingZeros()
+        {
+            string package = WritePackage();
+            Assert.Equal(new[] { "English", "Français (French)" }, OpenFromPackage(package, "English"));
+            Assert.Equal(Table((1, "Hello"), (2, "Bye")), Saved);
+            // The language byte 0x00 still takes the first two of the sixteen hex digits.
+            Assert.Equal("0012345678ABCDEF", Field<string>(Form, "_currentStblInstanceID"));
         }
 
         [Fact]
@@ -80,12 +112,7 @@
         public void ExportAllWritesOneXmlPerTable()
         {
             string package = WritePackage();
-            int messages = Modal(() => Click(Form, "ExportAllStblClick"), f =>
-            {
-                Field<TextBox>(f, "tbStblFilename").Text = package;
-                Field<TextBox>(f, "tbStblLocation").Text = Dir;
-                PressOk(f);
-            });
+            int messages = ExportAll(package, Dir);
             Assert.Equal(1, messages);
             // One file is written per listed table, named by type, group 00000000 and instance;
             // the deleted table gets no file.
@@ -93,6 +120,23 @@
                 Directory.GetFiles(Dir, "*.xml").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(Table((1, "Bonjour"), (2, "Au revoir")),
                 FileInputOutput.ImportFromXML(Path.Combine(Dir, "S4_220557DA_00000000_0712345678ABCDEF.xml"), true)[FileInputOutput.MergeType.Update]);
+            Assert.Equal(Table((1, "Hello"), (2, "Bye")),
+                FileInputOutput.ImportFromXML(Path.Combine(Dir, "S4_220557DA_00000000_0012345678ABCDEF.xml"), true)[FileInputOutput.MergeType.Update]);
+        }
+
+        [Fact]
+        public void ExportAllWritesIntoTheChosenFolderOnly()
+        {
+            string package = WritePackage();
+            string target = Path.Combine(Dir, "export");
+            Directory.CreateDirectory(target);
+            Assert.Equal(1, ExportAll(package, target));
+            // The files go to the chosen folder, not next to the package.
+            Assert.Equal(new[] { "S4_220557DA_00000000_0012345678ABCDEF.xml", "S4_220557DA_00000000_0712345678ABCDEF.xml" },
+                Directory.GetFiles(target, "*.xml").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(Dir, "*.xml"));
+            Assert.Equal(Table((1, "Bonjour"), (2, "Au revoir")),
+                FileInputOutput.ImportFromXML(Path.Combine(target, "S4_220557DA_00000000_0712345678ABCDEF.xml"), true)[FileInputOutput.MergeType.Update]);
         }
     }
 }
